The fire wall and fire screen both keep burning for about a second and a third, and the screen parks at the wall it meets "and keeps burning there". Yet each one strikes a given enemy exactly once, because its single attack never hits the same target twice. An enemy standing in the flames takes nothing after the first touch. Standing in the fire should keep hurting. The first contact should stay exactly as it is today, with the same damage, proc, knockback and ignite. While a target stays inside, it should also take small, regular burn hits at a low proc.

Both launchers build a root object with a HitBoxGroup and one OverlapAttack stored in the attack field. FixedUpdate moves the root every physics step, fires that attack, samples Touch, and destroys the root once age reaches lifetime, which both launchers set to 2 / 1.5. An OverlapAttack remembers every health component it has already damaged and skips it on later Fire calls. The fire therefore lasts about 1.33 seconds but behaves like a single sweep: whatever it has touched is safe from then on.

That fits a thin moving blade, but not what these objects look like or what the code says about them. The screen branch of FixedUpdate caps the position at travel so the screen "stops where Travel found the wall and keeps burning there". Once it parks, the only enemies it can still hurt are ones that had never touched it. The wall's strike force, direction × 400 plus 200 up, shoves targets forward along the wall's own path. A pushed enemy can ride inside the moving wall and still take just the one hit. The visual effect keeps glowing for the whole lifetime, so the hitbox is out of step with what players see.

I want a second, lighter attack on each sweep: a burn. It shares the hitbox group and re-strikes everything inside at a fixed interval. The existing attack stays as the strike and keeps its damage, proc coefficient 1, force, IgniteOnHit, hit effect, the modded fire type and the MarkWall call. A target's first contact plays out exactly as it does now. The burn adds damage only for time spent inside the fire.

The code offers another route, and I am rejecting it. I could keep one attack, call ResetIgnoredHealthComponents on it at intervals, and lower its damage after the opening pass. That would let anyone who walks in late be struck first at the reduced value, so they would lose the full hit they get today. It would also re-apply the strike's knockback and ignite on every tick. Two attacks keep the two roles cleanly apart. The strike stays a one-per-target hit, and the burn is the only one whose ignore list gets cleared.

The burn is tuned with three private constants on FireWallSweep: a 0.25 second interval, 0.15 of the strike damage per tick, and a 0.25 proc coefficient. I keep them in the class rather than in MadaraStaticValues so the feature is self-contained here. The burn's force vector is zero, so standing in the fire is not a chain of launches. Its damage type is Generic instead of IgniteOnHit, so the ticks do not stack more ignites on top of the one the strike already applied. It keeps the same crit roll, team, attacker, inflictor, damage source, hit effect and MadaraDamage.fire modded type. It still reads as the same fire to anything that checks the modded type.

Building two near-identical OverlapAttacks in each launcher would double an initializer that is already copied once between Launch and LaunchScreen. So I am putting a private static builder on FireWallSweep. It takes owner, group, team, damage, proc, crit, force, damage type and source, fills in every field the two launchers set today, adds the modded fire type, and returns the attack. Both launchers then build their strike and burn from it. The strike is built with the exact values they pass now: damage, 1f, crit, the direction-based force and IgniteOnHit. MarkWall is still called on the strike in both launchers, after it is built. I leave the burn unmarked, so whatever MarkWall tracks probably still rests on the single strike and not on every tick. That has to be checked against the bond code, but not marking it is the conservative choice.

Firing moves into a Strike method that returns false when it has destroyed the sweep. It fires the strike, adds fixedDeltaTime to a burnTimer, and once the timer reaches the interval it subtracts the interval, clears the burn's ignore list and fires the burn. Subtracting the interval rather than zeroing the timer keeps the cadence from drifting when the physics step does not divide 0.25 evenly. The existing try/catch wraps both attacks, so an exception from either is logged with the same "FireWallSweep: " prefix and ends the sweep, as an exception from the single attack does today. FixedUpdate returns right after a false result, which matches the current return inside the catch.

The order in FixedUpdate is otherwise untouched. The owner check still runs first, so losing the owner ends the sweep before either attack fires again. Movement and the wall box widening happen before firing, so both attacks see the box at its current width and, for the screen, its current root scale. Touch still samples after firing. The age check still comes last, so the step that reaches lifetime fires the strike and, if a tick is due, the burn.

Here is an example with a damage value of 10 and a target that stays in the screen for its whole life. Today it takes one 10-damage hit with ignite and knockback, and nothing else. With the burn, it takes that same 10-damage hit on first contact. It then takes 1.5-damage ticks at proc 0.25 on the first steps at or past ages 0.25, 0.5, 0.75, 1.0 and 1.25, which is about five ticks and roughly 7.5 extra damage before the root is destroyed near 1.33. A target that brushes the screen and leaves before 0.25 gets exactly what it gets today.

A second example is the wall launched through the bond call in MadaraKizuna, which passes 2 × the caster's damage. Suppose the strike's force carries an enemy forward inside the moving wall. Today that enemy takes one hit. Now it also takes 15 percent of that value on every tick it is still inside. This applies to both Launch and LaunchScreen, and the bond wall gains the burn too. That is intended: it is the same fire, and the parameters of both launchers are unchanged, so GokaMekkyaku and MadaraKizuna compile and call them exactly as before.

One edge case is a target that first enters on the very step a tick is due. It takes the full strike and a burn tick in the same step. I accept that: the strike and the burn are separate attacks, and preventing the overlap would need per-target bookkeeping that the attack's own ignore list does not expose. Another edge case is the first tick. It cannot come before 0.25 seconds, because burnTimer starts at zero and grows by exactly the steps age grows by. The burn never fires on the first step alongside everyone's opening strike.

Several comments need mending. The header currently says the root holds an OverlapAttack and that FixedUpdate fires "that attack". The class comment describes only a travelling hitbox. The owner-loss comment speaks of "the attack". The note in Launch says the modded type and MarkWall must follow the build, which now describes the builder and the MarkWall call separately. The exception comment should cover both attacks.

A test should pin down three things. A target kept inside a sweep for its full lifetime takes one full strike plus a burn tick each quarter second, with the tick count matching the lifetime. A target hit once and moved out never takes another hit. The strike's damage, proc, force and ignite are unchanged from today's values for both Launch and LaunchScreen.

@@ -2,8 +2,11 @@
  * Places, moves and fires the fire screen and the fire wall. The FireScreen helpers pick a start
  * point short of walls, a facing, how far the screen may travel and how far it has moved at a
  * given age. FireWallSweep.Launch and LaunchScreen each build a root object holding a HitBoxGroup
- * and an OverlapAttack. FixedUpdate then moves and fires that attack every physics step until its
- * lifetime ends. FireScreenLook moves the visible effect with the same FireScreen.Distance curve
+ * and two OverlapAttacks: a strike that hits each target once at full damage, and a burn that
+ * re-strikes whatever is still inside at a fixed interval for a small share of that damage.
+ * FixedUpdate then moves the root and fires both every physics step until its lifetime ends, so
+ * standing in the fire keeps hurting for as long as it burns. FireScreenLook moves the visible
+ * effect with the same FireScreen.Distance curve
  * and FireWallSweep.Spread scale, so effect and hitbox stay together when given the same start,
  * end and age.
  */
@@ -111,7 +114,7 @@
             }
         }
     }
-    public class FireWallSweep : MonoBehaviour   // sweeping hitbox that travels forward along the ground
+    public class FireWallSweep : MonoBehaviour   // sweeping hitbox that travels forward along the ground and burns what stays inside
     {
         private OverlapAttack attack;
         private GameObject owner;
@@ -133,6 +136,20 @@
         private Vector3 start;
         private float travel;
         private bool lit;
+        /// <summary>
+        /// Re-strikes everything inside the hitboxes every burnInterval, at burnScale of the
+        /// strike's damage and burnProc as its proc coefficient. Its ignore list is cleared before
+        /// each burn so the same target can be struck again.
+        /// </summary>
+        private OverlapAttack burn;
+        /// <summary>
+        /// Time gathered toward the next burn; it keeps its remainder so the cadence doesn't drift
+        /// with the physics step.
+        /// </summary>
+        private float burnTimer;
+        private const float burnInterval = 0.25f;
+        private const float burnScale = 0.15f;
+        private const float burnProc = 0.25f;
 
         public static void Launch(GameObject owner, Vector3 start, Vector3 direction,
             float damage, bool crit, TeamIndex team, DamageSource source, bool free = false)
@@ -157,23 +174,15 @@
             // 2 / 1.5 gives about 1.33 seconds before FixedUpdate destroys the root.
             attackHost.lifetime = 2f / 1.5f;
 
-            attackHost.attack = new OverlapAttack
-            {
-                attacker = owner,
-                inflictor = owner,
-                teamIndex = team,
-                damage = damage,
-                procCoefficient = 1f,
-                hitEffectPrefab = MadaraAssets.fireHitEffect,
-                forceVector = direction * 400f + Vector3.up * 200f,
-                pushAwayForce = 0f,
-                hitBoxGroup = hitBoxGroup,
-                isCrit = crit,
-                damageType = new DamageTypeCombo(DamageType.IgniteOnHit, DamageTypeExtended.Generic, source)
-            };
-            // The modded fire type and MarkWall act on the finished attack, so both must come
-            // after it is built.
-            DamageAPI.AddModdedDamageType(attackHost.attack, MadaraDamage.fire);
+            // The strike keeps its full damage, proc, force and ignite. The burn shares the hitbox
+            // group but carries no force, so standing in the wall isn't a chain of knockbacks, and
+            // no ignite, so the ticks don't pile more ignites on top of the strike's.
+            attackHost.attack = Build(owner, hitBoxGroup, team, damage, 1f, crit,
+                direction * 400f + Vector3.up * 200f, DamageType.IgniteOnHit, source);
+            attackHost.burn = Build(owner, hitBoxGroup, team, damage * burnScale, burnProc, crit,
+                Vector3.zero, DamageType.Generic, source);
+            // MarkWall acts on the finished strike, so it must come after it is built. The burn
+            // stays unmarked, so whatever MarkWall tracks still rests on the single strike.
             Bonds.MadaraKizuna.MarkWall(owner, attackHost.attack);
         }
 
@@ -209,16 +218,37 @@
             sweep.travel = travel;
             sweep.lifetime = 2f / 1.5f;
 
-            sweep.attack = new OverlapAttack
-            {
-                attacker = owner, inflictor = owner, teamIndex = team, damage = damage,
-                procCoefficient = 1f, hitEffectPrefab = MadaraAssets.fireHitEffect,
-                forceVector = sweep.direction * 400f + Vector3.up * 200f, pushAwayForce = 0f,
-                hitBoxGroup = group, isCrit = crit,
-                damageType = new DamageTypeCombo(DamageType.IgniteOnHit, DamageTypeExtended.Generic, source)
+            // Same split as the wall: a full strike once per target, and a forceless, ignite-free
+            // burn over the same three stacked boxes for as long as the screen burns.
+            sweep.attack = Build(owner, group, team, damage, 1f, crit,
+                sweep.direction * 400f + Vector3.up * 200f, DamageType.IgniteOnHit, source);
+            sweep.burn = Build(owner, group, team, damage * burnScale, burnProc, crit,
+                Vector3.zero, DamageType.Generic, source);
+            Bonds.MadaraKizuna.MarkWall(owner, sweep.attack);
+        }
+
+        // one fire attack on the given group; the strike and the burn both come from here so they
+        // share attacker, team, crit roll, hit effect, source and the modded fire type
+        private static OverlapAttack Build(GameObject owner, HitBoxGroup group, TeamIndex team, float damage,
+            float proc, bool crit, Vector3 force, DamageType type, DamageSource source)
+        {
+            OverlapAttack built = new OverlapAttack
+            {
+                attacker = owner,
+                inflictor = owner,
+                teamIndex = team,
+                damage = damage,
+                procCoefficient = proc,
+                hitEffectPrefab = MadaraAssets.fireHitEffect,
+                forceVector = force,
+                pushAwayForce = 0f,
+                hitBoxGroup = group,
+                isCrit = crit,
+                damageType = new DamageTypeCombo(type, DamageTypeExtended.Generic, source)
             };
-            DamageAPI.AddModdedDamageType(sweep.attack, MadaraDamage.fire);
-            Bonds.MadaraKizuna.MarkWall(owner, sweep.attack);
+            // The modded fire type acts on the finished attack, so it is added after it is built.
+            DamageAPI.AddModdedDamageType(built, MadaraDamage.fire);
+            return built;
         }
 
         // the screen opens from 0.12 to full size, easing out over its first 0.3 seconds
@@ -233,7 +263,7 @@
 
         private void FixedUpdate()
         {
-            // Losing the owner ends the sweep before the attack fires again with no attacker.
+            // Losing the owner ends the sweep before either attack fires again with no attacker.
             if (!owner)
             {
                 Destroy(gameObject);
@@ -261,19 +291,39 @@
             // second. The screen instead grows through the root scale.
             if (box && !screen) { box.localScale = new Vector3(MadaraStaticValues.fireWidth + 5.2799997f * age, MadaraStaticValues.fireHeight, MadaraStaticValues.fireDepth); }
 
-            // An exception from Fire is logged and ends the sweep instead of repeating every step.
-            try { attack.Fire(); }
+            // An exception from either attack is logged and ends the sweep instead of repeating
+            // every step.
+            if (!Strike()) { return; }
+
+            Touch();
+
+            // The age check follows the firing, so the step that reaches the lifetime still hits.
+            if (age >= lifetime) { Destroy(gameObject); }
+        }
+
+        // fires the strike every step and the burn whenever a full interval has gathered; false
+        // when firing threw and the sweep has been destroyed
+        private bool Strike()
+        {
+            try
+            {
+                attack.Fire();
+                burnTimer += Time.fixedDeltaTime;
+                if (burn != null && burnTimer >= burnInterval)
+                {
+                    burnTimer -= burnInterval;
+                    // Clearing the ignore list lets the burn reach targets it struck a tick ago.
+                    burn.ResetIgnoredHealthComponents();
+                    burn.Fire();
+                }
+                return true;
+            }
             catch (System.Exception ex)
             {
                 Log.Error("FireWallSweep: " + ex);
                 Destroy(gameObject);
-                return;
-            }
-
-            Touch();
-
-            // The age check follows the firing, so the step that reaches the lifetime still hits.
-            if (age >= lifetime) { Destroy(gameObject); }
+                return false;
+            }
         }
 
         // samples the middle and both ends of the band; the first point that triggers a reaction lights it once
